The elite stage panel breaks while it is being filled in if a stage has no drops, or lists more groups than the five lineup slots it can show. Such stages should still open, tell the player there is no drop, and warn developers about surplus groups.

Two spots in the panel's set-up trust the stage record too far. The drop label reads info.item[0] with no check, so a stage with no drops throws there. The lineup loop runs to info.groupNum and builds names such as "Label_zhenfa" + (i + 1), although only five slots are declared. A sixth group asks for a control that does not exist, and using the result most likely throws. In both cases whatever set-up comes next is skipped. For the drop label that probably includes binding the close button, which would leave the player with a panel they cannot dismiss.

I want to handle each case where the bad value is read. Wrapping the whole set-up in a try/catch would hide which part failed and still leave the rest undone. A stage without drops can be legitimate, so it gets a text, "无", and no warning. Too many groups means that the data and the panel disagree, so that goes to the Unity log with the stage's instID and the group count, while the first five slots are still filled.

With an empty item array, the present code throws an index error; the new code writes "无" and returns before the quality colour is chosen, since there is no quality to read. A missing array is treated the same way. With groupNum 6, the loop now goes to index 5 and asks for "Label_zhenfa6"; afterwards it stops at index 4 and logs one warning. With groupNum 3 and one drop, the same three groups and the same drop text appear as today, and nothing is logged.

A groupNum larger than groupList itself remains a precondition, and the loop comment keeps saying so. A test should pin down the empty and missing drop cases, and group counts of five and six, with the warning only at six. It also has to be checked that the label's font contains the "无" character.

@@ -105,7 +105,13 @@
         GetSprite<SpriteText>("Label_wujiang").Text = info.name;
         // For example, heroLeft 3 gives "剩余3次".
         GetSprite<SpriteText>("Label_cishu").Text = "剩余" + info.heroLeft + "次";
-        // Only the first drop is shown. An empty item array makes this index throw.
+        // Only the first drop is shown. A stage without drops says so and keeps the label's current
+        // colour, because there is no quality to pick one from.
+        if (info.item == null || info.item.Length == 0)
+        {
+            GetSprite<SpriteText>("Label_diaoluo").Text = "无";
+            return;
+        }
         GetSprite<SpriteText>("Label_diaoluo").Text = info.item[0].name + "*" + info.item[0].count;
         // Qualities 2 to 6 each pick a colour. Any other value leaves the label's current colour
         // unchanged.
@@ -142,9 +148,15 @@
         GetSprite<UIButton>("juntuan").scriptWithMethodToInvoke = this;
         GetSprite<UIButton>("juntuan").methodToInvoke = "OnJunTuan";
         GUIUtils.SetButtonTexture(GetSprite<UIButton>("tubiao"), info.pic);
-		// groupNum bounds the loop and must not exceed groupList's length or the five declared
-		// slots. Entries with a null lineup leave their slot untouched.
-		for (int i = 0; i < info.groupNum; i ++) {
+		// sprites() declares five lineup slots. Groups beyond them are left out with a warning.
+		const int slotCount = 5;
+		if (info.groupNum > slotCount) {
+			Debug.LogWarning("UIForJingYing: stage " + info.instID + " has " + info.groupNum
+				+ " groups, only the first " + slotCount + " are shown");
+		}
+		// groupNum must not exceed groupList's length. Entries with a null lineup leave their slot
+		// untouched.
+		for (int i = 0; i < info.groupNum && i < slotCount; i ++) {
 			if(info.groupList[i].lineup != null)
 			{
 				GetSprite<SpriteText>("Label_zhenfa" + (i + 1)).Text = info.groupList[i].lineup;
